The save and load tests in the PlayMaker suite share one file on disk and never clean it up. The release-build test leaves a save file behind, so the check that other builds write nothing fails whenever that file is already there, from the same run or an earlier one. The same stale file can also let the release test pass even when saving is broken, because the load would read old values. The tests also leave the global build configuration changed. Each test should start without a save file, prove its own save created one, and restore the disk and build configuration afterwards.

The two disk tests at the bottom of the class rely on global state they never reset. `ReleaseBuildSavesAndLoadsProgressScoreAndSubtitles` sets `GameState.buildConfig` to `RELEASE` and runs a `SaveDataToDisk` action with progress 3 and score 120, with subtitles switched off. It then drops the in-memory data with `GameState.setCurrentSavedData(null)` and runs `LoadSavedDataFromDisk`, expecting 3, 120 and false back. Nothing removes the file afterwards. `OtherBuildsNeitherSaveNorLoad` sets the build to `FULL`, runs both actions and asserts `File.Exists(GameState.SaveGameFilePath)` is false.

Together these make the suite depend on order and on history. xUnit does not promise to run the methods of a class in the order they are written. If the release test runs first, it leaves a file at what is probably `GameState.SaveGameFilePath`, and the other test's `Assert.False(File.Exists(...))` then fails, even though the `FULL` build wrote nothing. Order does not even matter much. Once the release test has run once on a machine, the file stays there, and the next run of the other test fails whatever order the runner picks.

The release test has the opposite flaw. Its comment says a false `SubtitlesEnabled` "can only come from the saved file", which is true, but it does not say which saved file. Take a second run where the first run already wrote 3, 120 and false. If `SaveDataToDisk` were broken today and wrote nothing, the load would still find the old file and return 3, 120 and false. All four assertions would pass. The test would only catch a broken save on a clean machine. The test never checks that the save itself produced a file.

So the fix belongs to this file's own job: each disk test has to own the save file for its whole run. I want a small private helper that deletes the file at `GameState.SaveGameFilePath` if it is there. Both tests call it before they do anything and again when they finish. I check with `File.Exists` before deleting, not a bare `File.Delete`, because `File.Delete` throws if the folder that would hold the file does not exist. On a fresh machine that folder may well be missing until the first release save creates it.

The cleanup at the end has to run even when an assertion fails. Otherwise one failure leaves a file that breaks the other test, and a single real problem shows up as two failures. So the body of each disk test moves into a try block, and a finally block does the cleanup. The start-of-test delete is still needed, because a run that was killed partway, or an older build of this suite, may already have left a file. Deleting only at the end would not cover that.

I also considered having the class implement a per-test teardown instead of repeating try and finally. The base class `World` probably already has its own setup and teardown for the scene, and I would rather not guess how it disposes or risk shadowing it. The other tests in the class build machines and never touch the disk, so a class-wide teardown would run for them for no reason. Explicit try and finally in the two tests that need it keeps the cleanup next to the code that makes the mess.

The build configuration is the second piece of leaked state. Both tests assign `GameState.buildConfig` and leave it changed, so any test elsewhere in the assembly that runs later inherits `RELEASE` or `FULL` depending on which of these ran last. Each test now reads the previous value into a local of type `GameState.eBuildConfig` first, and puts it back in the same finally block that deletes the file. Within this class nothing changes, because each test sets the configuration it needs before doing anything else.

With the file gone at the start, the release test can check what it claims. Right after the save frame it asserts that `File.Exists(GameState.SaveGameFilePath)` is true, before dropping the in-memory data. The existing comments about dropping the data and about `SubtitlesEnabled` starting true stay correct, and now carry more weight, because the values read back can only come from this test's own save. None of the existing assertions is loosened or removed.

Here is the second run again under the new lines. The stale file holding 3, 120 and false is deleted first. If the save worked, the file exists after the first frame and the load returns 3, 120 and false as before. If the save were broken, the new `File.Exists` assertion fails at once, and the load could not have found old values anyway. For the `FULL` test, suppose a leftover release file exists before it runs. Today `Assert.False(File.Exists(...))` fails for a reason unrelated to the code under test. After the change the file is removed first, so the assertion is true exactly when `SaveDataToDisk` in a non-release build wrote nothing. The test still checks that the loaded value is 7 and that the machine reaches "done" after two frames.

One edge case is the order of the finally block against a failed assertion inside the try. xUnit reports the assertion's exception, and the finally still deletes the file and restores the configuration. If the delete itself threw, for example because another process held the file, that exception would replace the assertion failure. I accept that. A locked save file is a real problem in the test environment, and it should not stay hidden.

The class header comment describes the save and load actions as touching the disk only in the `RELEASE` build. That is still true, but it should say that those tests start and end with no save file, so the next reader knows the cleanup is on purpose. Each new comment near the deletes says why the file must be gone at that point, in the same style as the comments already in the tests. Beyond `System.IO`, which the file already imports, nothing new is needed. The helper uses only `File.Exists`, `File.Delete` and `GameState.SaveGameFilePath`, and the first and last of those are already in use in this file.

@@ -2,7 +2,8 @@
  * Builds PlayMaker machines from hand-made states and transitions and runs them a frame at a time.
  * The tests check three custom actions: InnerOuterRange, which sorts a number into an inner, outer
  * or out-of-range event; UserInputTextLog; and the save and load actions, which touch the disk
- * only in the RELEASE build.
+ * only in the RELEASE build. Those disk tests start and end with no save file and restore the
+ * build configuration they change, so neither depends on what another test or an earlier run left.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -15,6 +16,15 @@
 	static FsmTransition To(string eventName, string state)
 	{
 		return new FsmTransition { EventName = eventName, ToState = state };
+	}
+
+	static void DeleteSaveFile()
+	{
+		// The folder may not exist yet before the first release save, so only delete an existing file.
+		if (File.Exists(GameState.SaveGameFilePath))
+		{
+			File.Delete(GameState.SaveGameFilePath);
+		}
 	}
 
 	static PlayMakerFSM Fsm(params FsmState[] states)
@@ -92,38 +102,64 @@
 	[Fact]
 	public void ReleaseBuildSavesAndLoadsProgressScoreAndSubtitles()
 	{
+		GameState.eBuildConfig previousConfig = GameState.buildConfig;
 		GameState.buildConfig = GameState.eBuildConfig.RELEASE;
-		GameState.getCurrentSavedData().setToggleSubtitles(false);
-		Fsm(new FsmState { Name = "save", Actions = new FsmStateAction[] { new SaveDataToDisk { LevelProgress = new FsmInt { Value = 3 }, Score = new FsmInt { Value = 120 } } } });
-		Frames(1);
-		// Dropping the in-memory data forces the load to read from the file.
-		GameState.setCurrentSavedData(null);
+		// Starting without a file means the values read back below can only come from this save,
+		// not from one left by an earlier run.
+		DeleteSaveFile();
+		try
+		{
+			GameState.getCurrentSavedData().setToggleSubtitles(false);
+			Fsm(new FsmState { Name = "save", Actions = new FsmStateAction[] { new SaveDataToDisk { LevelProgress = new FsmInt { Value = 3 }, Score = new FsmInt { Value = 120 } } } });
+			Frames(1);
+			Assert.True(File.Exists(GameState.SaveGameFilePath));
+			// Dropping the in-memory data forces the load to read from the file.
+			GameState.setCurrentSavedData(null);
 
-		// SubtitlesEnabled starts true, so a false value can only come from the saved file.
-		LoadSavedDataFromDisk load = new LoadSavedDataFromDisk { LevelProgress = new FsmInt(), Score = new FsmInt(), SubtitlesEnabled = new FsmBool { Value = true } };
-		Fsm(new FsmState { Name = "load", Actions = new FsmStateAction[] { load } });
-		Frames(1);
-		Assert.Equal(3, load.LevelProgress.Value);
-		Assert.Equal(120, load.Score.Value);
-		Assert.False(load.SubtitlesEnabled.Value);
-		// Loading also installs the data as the current saved data.
-		Assert.Equal(3, GameState.getCurrentSavedData().getProgress());
+			// SubtitlesEnabled starts true, so a false value can only come from the saved file.
+			LoadSavedDataFromDisk load = new LoadSavedDataFromDisk { LevelProgress = new FsmInt(), Score = new FsmInt(), SubtitlesEnabled = new FsmBool { Value = true } };
+			Fsm(new FsmState { Name = "load", Actions = new FsmStateAction[] { load } });
+			Frames(1);
+			Assert.Equal(3, load.LevelProgress.Value);
+			Assert.Equal(120, load.Score.Value);
+			Assert.False(load.SubtitlesEnabled.Value);
+			// Loading also installs the data as the current saved data.
+			Assert.Equal(3, GameState.getCurrentSavedData().getProgress());
+		}
+		finally
+		{
+			// Leaving the file behind would break the check that other builds write nothing.
+			DeleteSaveFile();
+			GameState.buildConfig = previousConfig;
+		}
 	}
 
 	[Fact]
 	public void OtherBuildsNeitherSaveNorLoad()
 	{
+		GameState.eBuildConfig previousConfig = GameState.buildConfig;
 		GameState.buildConfig = GameState.eBuildConfig.FULL;
-		LoadSavedDataFromDisk load = new LoadSavedDataFromDisk { LevelProgress = new FsmInt { Value = 7 }, Score = new FsmInt(), SubtitlesEnabled = new FsmBool() };
-		PlayMakerFSM fsm = Fsm(
-			new FsmState { Name = "save", Actions = new FsmStateAction[] { new SaveDataToDisk { LevelProgress = new FsmInt { Value = 3 }, Score = new FsmInt() } },
-				Transitions = new[] { To("FINISHED", "load") } },
-			new FsmState { Name = "load", Actions = new FsmStateAction[] { load }, Transitions = new[] { To("FINISHED", "done") } },
-			new FsmState { Name = "done" });
-		// Both actions still finish, but no file is written and the load leaves 7 in place.
-		Frames(2);
-		Assert.Equal("done", fsm.Fsm.ActiveStateName);
-		Assert.False(File.Exists(GameState.SaveGameFilePath));
-		Assert.Equal(7, load.LevelProgress.Value);
+		// A file left by the release test or an earlier run would fail the check below even
+		// though nothing was written here.
+		DeleteSaveFile();
+		try
+		{
+			LoadSavedDataFromDisk load = new LoadSavedDataFromDisk { LevelProgress = new FsmInt { Value = 7 }, Score = new FsmInt(), SubtitlesEnabled = new FsmBool() };
+			PlayMakerFSM fsm = Fsm(
+				new FsmState { Name = "save", Actions = new FsmStateAction[] { new SaveDataToDisk { LevelProgress = new FsmInt { Value = 3 }, Score = new FsmInt() } },
+					Transitions = new[] { To("FINISHED", "load") } },
+				new FsmState { Name = "load", Actions = new FsmStateAction[] { load }, Transitions = new[] { To("FINISHED", "done") } },
+				new FsmState { Name = "done" });
+			// Both actions still finish, but no file is written and the load leaves 7 in place.
+			Frames(2);
+			Assert.Equal("done", fsm.Fsm.ActiveStateName);
+			Assert.False(File.Exists(GameState.SaveGameFilePath));
+			Assert.Equal(7, load.LevelProgress.Value);
+		}
+		finally
+		{
+			DeleteSaveFile();
+			GameState.buildConfig = previousConfig;
+		}
 	}
 }
